The upgrade service record mishandles the "no mechanic" case. When an upgrade becomes Processed and the mechanic is named only at that moment, the record ignores the id and keeps saying nobody worked on it. In the other direction, an upgrade in process with nobody assigned claims to be using mechanic -1, as if "nobody" were a busy person. A finished upgrade should remember the mechanic given on completion if it had none, while a mechanic it already holds must still win. The "no mechanic" id must never count as a mechanic in use.

The record uses -1 in mechanicId to mean that no mechanic is assigned, and that is the field's initial value. The number is a marker, not an id, but the code around it does not always treat it that way. SetState discards a real id in one situation, and IsUseMechanic accepts the marker as if it were a person. Both faults come from the same gap: neither method asks whether the record actually holds a mechanic.

In SetState the mechanic is assigned only when newState is something other than Processed. The intent is sound and the comment beside it explains it: an upgrade that was InProcess with mechanic 5 and then gets Processed with -1 should still say 5. The condition is broader than that intent, though. It looks only at the new state and never at what the record already holds, so it protects an empty value as firmly as a real one.

Take a record holding -1 and call SetState with Processed and 7. Under the present lines the state becomes Processed, the assignment is skipped and mechanicId stays at -1. The one call that knew who did the work is thrown away. With the new rule the record is Processed but has no mechanic, so the passed id is stored and mechanicId becomes 7. The example from the comment still ends at 5, because there the record does have a mechanic when completion arrives.

This matters outside the record. The car upgrades code hands both a state and a mechanic id to SetState, and the upgrade service looks up a mechanic from upgradeInfo.mechanicId. If the id is lost on completion, that lookup is made with -1 and probably finds nobody, although the caller supplied the right answer.

The second fault is in IsUseMechanic. While the state is InProcess it returns a bare comparison of the stored id with the argument. If the record is InProcess with -1 and someone asks about -1, the present lines compare -1 with -1 and answer true, which says the absent mechanic is busy. The new lines refuse the marker before any comparison and answer false. Asking about 5 on a record that is InProcess with 5 gives true both before and after.

I could let a real id passed with Processed always replace the stored one. That also cures the lost id, but it changes the outcome for a record that holds 5 and is completed with 7: today it keeps 5, and the existing rule is that the earlier mechanic is the one who worked on the upgrade. Filling only an empty slot repairs the loss without reopening that decision. Outside Processed the passed value keeps replacing the stored one, including when it is -1, because that is how a mechanic gets released.

For the queries I prefer one place that decides who is working right now. GetUsedMechanic already does that: it gives the stored id while InProcess and -1 otherwise. IsUseMechanic can compare against its result instead of repeating the state test. This makes the marker check essential rather than merely tidy, because GetUsedMechanic returns -1 for every state other than InProcess. Without the check, asking about -1 would become true for a Processed or Locked record as well, which would be worse than today.

The bare -1 also deserves a name inside the class. The field initialiser, the fallback in GetUsedMechanic and the test in IsNotMechanicState all have to agree on it, and SetState and IsUseMechanic now depend on it too. I keep the constant private and its value unchanged, so callers that pass or compare -1 see the same number. The field itself stays a public, writable int, since the upgrade service assigns to it directly.

IsNotMechanicState keeps its condition: not InProcess, and no mechanic stored. Its answer does follow the repaired data, however. A record that held -1 and was completed with 7 answers true today, because the 7 was dropped; afterwards it answers false. That is consistent with the record completed after mechanic 5, which already answers false because the 5 is kept. I want a comment there saying that it looks at the stored id, since GetUsedMechanic reports -1 for the very same Processed record and the two are easy to confuse.

Repeated completion needs a thought as well. The new rule does not depend on the state actually changing, so a record that is already Processed with -1 can still pick up 7 from a second SetState with Processed. Once it holds 7, a further call with 9 or with -1 leaves it at 7. The delivery timestamp sits under its own check for a change of state, so a late mechanic does not move it. If both calls carry -1, the record simply goes on holding -1.

A few comments have to move with the behaviour. The header says the mechanic is updated only for states other than Processed, which stops being true. It also says the mechanic queries report a mechanic only while InProcess, which is loose given what IsNotMechanicState reads. The comment on the field claims that GetUsedMechanic tests for -1, while that method only returns it as a fallback. I correct these together so that the description and the rule match.

Tests should pin completion with 7 on a record holding -1, completion with -1 and with 7 on one holding 5, and a second completion that supplies the id late without changing deliveryDateTime. For the queries, IsUseMechanic with -1 should be false in every state, and with 5 it should be true only for a record InProcess with 5. It is still worth checking that no caller uses IsUseMechanic with -1 to find upgrades waiting for a mechanic; that would be an odd use of the name, and reading mechanicId directly serves it better.

@@ -1,10 +1,11 @@
 /*
  * Records the service state of one upgrade level for one car: the upgrade name and level, its
  * state, the assigned mechanic, the setup time, the delivery time and a cached rating. SetState
- * moves the state and stamps deliveryDateTime with local time when the record enters Processed. It
- * updates the mechanic only for states other than Processed, so a processed upgrade keeps the
- * mechanic that worked on it. The mechanic queries report a mechanic only while the state is
- * InProcess. Clone copies every field, including the cached rating, into a new instance.
+ * moves the state and stamps deliveryDateTime with local time when the record enters Processed. A
+ * processed upgrade keeps the mechanic that worked on it, and takes the mechanic passed to SetState
+ * only if it holds none. GetUsedMechanic and IsUseMechanic report a mechanic only while the state
+ * is InProcess, and "no mechanic" never counts as a mechanic in use. Clone copies every field,
+ * including the cached rating, into a new instance.
  */
 using System;
 using DB.Meta;
@@ -23,9 +24,14 @@
 	public float setupTime;
 	public DateTime deliveryDateTime;
 	/// <summary>
-	/// -1 means no mechanic, and both GetUsedMechanic and IsNotMechanicState test for this value.
+	/// Marks the absence of a mechanic. It is not an id, so it must never match a real mechanic.
 	/// </summary>
-	public int mechanicId = -1;
+	private const int NoMechanic = -1;
+	/// <summary>
+	/// The assigned mechanic, or -1 for none. After Processed it still names the mechanic that did
+	/// the work, so use GetUsedMechanic to find out who is busy now.
+	/// </summary>
+	public int mechanicId = NoMechanic;
 
 	public CarServiceUpgradeInfo()
 	{
@@ -57,10 +63,22 @@
 		}
 
 		upgradeState = newState;
+		ApplyMechanic(mechanicId);
+	}
+
+	/// <summary>
+	/// Stores the mechanic passed along with the current state. Outside Processed it always
+	/// replaces the stored one, and -1 releases the mechanic.
+	/// </summary>
+	private void ApplyMechanic(int newMechanicId)
+	{
 		// On Processed the earlier mechanic is kept: InProcess with mechanic 5, then Processed
-		// with -1, leaves mechanicId at 5.
-		if(newState != CarUpgradeState.Processed)
-			this.mechanicId = mechanicId;
+		// with -1, leaves mechanicId at 5. A record without a mechanic has nothing to keep, so
+		// Processed with 7 sets it to 7.
+		if(upgradeState == CarUpgradeState.Processed && HasMechanic())
+			return;
+
+		this.mechanicId = newMechanicId;
 	}
 
     public int GetCachedRating()
@@ -78,16 +96,21 @@
 		return string.Format("[UpgradeInfo: {0}:{1} - {2}, carId={3}, mech={4} cachedRating={5}]", upgradeName, upgradeLevel, upgradeState, carId, mechanicId, m_cachedRating);
 	}
 
+	/// <summary>
+	/// True only while the given mechanic is working on this upgrade.
+	/// </summary>
 	public bool IsUseMechanic(int mechanicId)
 	{
+		// GetUsedMechanic returns -1 when nobody is working, so -1 has to be refused before the
+		// comparison.
+		if(mechanicId == NoMechanic)
+		{
+			return false;
+		}
+
 		// A mechanic counts as busy only while InProcess, so a Processed record that still holds
 		// mechanic 5 returns false.
-		if(upgradeState == CarUpgradeState.InProcess)
-		{
-			return this.mechanicId == mechanicId;
-		}
-
-		return false;
+		return GetUsedMechanic() == mechanicId;
 	}
 
 	/// <summary>
@@ -100,7 +123,7 @@
 			return this.mechanicId;
 		}
 
-		return -1;
+		return NoMechanic;
 	}
 
 	/// <summary>
@@ -108,7 +131,17 @@
 	/// </summary>
 	public bool IsNotMechanicState()
 	{
-		return upgradeState != CarUpgradeState.InProcess && mechanicId == -1;
+		// Looks at the stored mechanic, so a Processed record that kept its mechanic returns false
+		// although GetUsedMechanic reports -1 for it.
+		return upgradeState != CarUpgradeState.InProcess && !HasMechanic();
+	}
+
+	/// <summary>
+	/// True if a mechanic is stored, whatever the state.
+	/// </summary>
+	private bool HasMechanic()
+	{
+		return mechanicId != NoMechanic;
 	}
 
 	public CarServiceUpgradeInfo Clone()
